On the settings tab, the group chosen in parentCombo is lost as soon as the user goes to another tab and comes back: the first group is always selected again. The tree below is also rebuilt from scratch each time, so the rows the user opened, closed or focused are forgotten, even when only switching between two groups. Please have the tab return to the group chosen before, as long as it still exists, and show each group's tree with the expansion and focus it last had while the form is open. A group never shown should look as it does today.

Opening the settings tab currently runs the same refill every time. The items of parentCombo are cleared, its SelectedItem is set to null, the collected group nodes are added back, modeRadio takes RowValue, and then nodes[0] becomes the selection. Nothing reads the old selection before it is dropped, so the position in the list is all that decides which group the user sees. Anyone working in the third group has to pick it again after every visit to another tab.

The tree has the same weakness one level down. OnSelectedItemChanged calls treeList2.ClearNodes() before anything else and then lets TreeListHelper.FillTree build the nodes for the chosen NodeItem. Expansion and focus belong to the nodes themselves, so they disappear with them. That happens on a tab round trip, because the selection goes through null, and also when the user only moves from one group to another in the combo box.

Take groups G1, G2 and G3, with G3 selected, a row P collapsed in its tree and a row Q focused. The user opens another tab and returns. Under the present lines parentCombo shows G1 and treeList2 holds the children of G1. Picking G3 by hand then gives a freshly filled tree, in whatever state FillTree leaves it. With the new behaviour parentCombo comes back on G3, P is collapsed and Q has the focus. If G3 has been deleted meanwhile, the selection falls back to G1, exactly as it does now.

For the selection, I read parentCombo.SelectedItem as a NodeItem before the items are cleared, and look it up among the freshly collected nodes once they have been added. I take the matching element out of the new list instead of putting the old reference back. If the collection ever returns equal but newly created objects, the combo box then holds a current one. A null previous selection matches nothing, so the first visit still ends on nodes[0].

For the tree, the state has to be captured while the old nodes are alive, which means before ClearNodes. At that moment parentCombo.SelectedItem is already the new value, so it cannot tell me which group the outgoing rows belong to. I therefore keep shownGroup, the NodeItem the tree was last filled from, and file the captured state under it. It is reset to null together with the clearing, so an empty tree is never stored against a group when the next selection arrives.

Another place to capture would be the moment the settings tab is left. That covers the round trip but not moving from G1 to G3 and back without leaving the tab, and that path loses the rows just as surely. Every change of selection goes through OnSelectedItemChanged, including the null step during the refill, so capturing there serves both cases with one piece of code. Reusing the old nodes instead of rebuilding them is no option, since the group's content or RowValue may have changed in between.

The nodes cannot be kept as keys, because they are replaced on every fill, so I use their Tag values. The tags are probably the model objects that FillTree walks over, and those survive a rebuild. That still has to be checked: if the helper wraps them in new objects without equality, no row would match and the tree would simply look as it does now. Rows without a tag are skipped both when storing and when restoring. If one tag appears on several rows, they share the last stored expansion and the first of them takes the focus.

I store whether each parent row is expanded, true or false, and not merely the collapsed ones. A list of collapsed rows would be enough only if FillTree always opened everything, and I do not want to depend on that. Rows without children are left out, because their flag means nothing. A row that is new since the last visit has no stored value and keeps the state the fill gave it, and a stored tag that no longer occurs has no effect. This also makes a changed mode harmless.

Order matters in the restore. Expansion is applied first and focus last, because collapsing a row can move the focus away from one of its children. The counts are written after both. Focusing a row may run handlers that probably touch node visibility, and the descriptions in modeRadio should describe the tree the user ends up seeing. UpdateNodeCounts itself keeps its signature and body; the background worker code calls it through its owner and needs nothing different.

The remembered states must not grow without limit or keep deleted groups alive. When the settings tab opens, I drop every entry whose group is not among the collected nodes. This happens after SelectedItem has been set to null, since that step is what stores the outgoing group; pruning earlier would let a deleted group slip back in. With no group nodes at all, every entry goes, both panels are disabled as before and nothing is selected. Everything lives in the form instance, so nothing is saved to disk and a new form starts fresh.

One point to look at in the running program is focus. Setting treeList2.FocusedNode raises the same events as a click, and FillTree receives CurrentNode, so it may choose a focus of its own. For a group with a remembered focused row, the remembered one now wins. I think that is what the request means, but any focus handler on that tree should be checked for work that is expensive during a refill.

A test should select the third of three groups, collapse one row, focus another, raise a change to a different tab and back, and expect the same group, expansion and focus. A second should go from one group to another and back within the tab. A third should remove the selected group from treeList3 before returning and expect the first remaining group. The last should confirm that a group shown for the first time has exactly the state FillTree produces.

@@ -1,8 +1,10 @@
 /*
  * Handles the source-tree part of the form. Apply rebuilds the two table combo boxes from the data
  * names of every page item of every report viewer. Opening the settings tab fills parentCombo with
- * the group nodes of treeList3. A NodeItem chosen there rebuilds treeList2 and rewrites the counts
- * shown in modeRadio. Right-clicking a page node's icon adds menu items built for one or more
+ * the group nodes of treeList3, keeping the group chosen before if it is still there. A NodeItem
+ * chosen there rebuilds treeList2, puts back the expansion and focus last seen for that group and
+ * rewrites the counts shown in modeRadio. Right-clicking a page node's icon adds menu items built
+ * for one or more
  * PageItem objects. RowValue and CurrentNode are read here as form state shared with the
  * tree-filling helper.
  */
@@ -21,6 +23,21 @@
 {
     public sealed partial class MainRibbonForm2 : RibbonForm
     {
+        /// <summary>
+        /// Expansion and focus of treeList2 for one group node, keyed by the tags of its rows.
+        /// </summary>
+        private sealed class GroupViewState
+        {
+            public readonly Dictionary<object, bool> Expanded = new Dictionary<object, bool>();
+            public object FocusedTag;
+        }
+
+        // The last seen view of every group node shown since the form was opened.
+        private readonly Dictionary<NodeItem, GroupViewState> groupViews = new Dictionary<NodeItem, GroupViewState>();
+
+        // The group node treeList2 was last filled from, or null while the tree is empty.
+        private NodeItem shownGroup;
+
         private void HandleApply(object sender, EventArgs e)
         {
             SavePages();
@@ -88,17 +105,25 @@
                 var hasNode = nodes.Count > 0;
                 detailPanel.Enabled = hasNode;
                 optionsPanel.Enabled = hasNode;
+                // The chosen group is read before the refill below drops the selection.
+                var previousGroup = parentCombo.SelectedItem as NodeItem;
                 parentCombo.Properties.Items.Clear();
                 parentCombo.SelectedItem = null;
                 foreach (var item in nodes)
                 {
                     _ = parentCombo.Properties.Items.Add(item);
                 }
-                // modeRadio is set to RowValue before the first group node is selected.
+                // Views of groups that no longer exist are dropped.
+                foreach (var gone in groupViews.Keys.Where(k => !nodes.Contains(k)).ToList())
+                {
+                    _ = groupViews.Remove(gone);
+                }
+                // modeRadio is set to RowValue before a group node is selected.
                 modeRadio.EditValue = RowValue;
                 if (hasNode)
                 {
-                    var node = nodes[0];
+                    // The group chosen before is kept, and the first one is used if it is gone.
+                    var node = nodes.Find(n => n.Equals(previousGroup)) ?? nodes[0];
                     parentCombo.SelectedItem = node;
                 }
             }
@@ -106,18 +131,75 @@
 
         private void OnSelectedItemChanged(object sender, EventArgs e)
         {
-            // treeList2 is emptied first, so a null or non-NodeItem selection leaves it empty.
+            // The view of the outgoing group is stored while its rows still exist. treeList2 is
+            // then emptied, so a null or non-NodeItem selection leaves it empty.
+            RememberGroupView();
+            shownGroup = null;
             treeList2.ClearNodes();
             if (parentCombo.SelectedItem != null)
             {
                 if (parentCombo.SelectedItem is NodeItem)
                 {
                     var Data = parentCombo.SelectedItem as NodeItem;
-                    // The tree is built from the chosen node using RowValue and CurrentNode, and
-                    // then the radio descriptions are refreshed.
+                    // The tree is built from the chosen node using RowValue and CurrentNode, its
+                    // last view is put back, and then the radio descriptions are refreshed.
                     var 应该添加的子节点 = TreeListHelper.FillTree(treeList2, Data, RowValue, CurrentNode);
+                    shownGroup = Data;
+                    RestoreGroupView(Data);
                     UpdateNodeCounts();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the expansion and focus of treeList2 under the group node it was filled from.
+        /// </summary>
+        void RememberGroupView()
+        {
+            if (shownGroup == null)
+            {
+                return;
+            }
+            var view = new GroupViewState { FocusedTag = treeList2.FocusedNode?.Tag };
+            foreach (TreeListNode node in treeList2.GetNodeList())
+            {
+                if (node.Tag != null && node.Nodes.Count > 0)
+                {
+                    view.Expanded[node.Tag] = node.Expanded;
+                }
+            }
+            groupViews[shownGroup] = view;
+        }
+
+        /// <summary>
+        /// Puts back the stored view of a group node. Rows without a stored state stay as filled.
+        /// </summary>
+        void RestoreGroupView(NodeItem group)
+        {
+            if (!groupViews.TryGetValue(group, out var view))
+            {
+                return;
+            }
+            TreeListNode focused = null;
+            foreach (TreeListNode node in treeList2.GetNodeList())
+            {
+                if (node.Tag == null)
+                {
+                    continue;
+                }
+                if (view.Expanded.TryGetValue(node.Tag, out var expanded))
+                {
+                    node.Expanded = expanded;
+                }
+                if (focused == null && node.Tag.Equals(view.FocusedTag))
+                {
+                    focused = node;
+                }
+            }
+            // Focus comes last, because collapsing a row can move it.
+            if (focused != null)
+            {
+                treeList2.FocusedNode = focused;
             }
         }
 
